PurposeCollection spells out the same small steps again and again. Each of the four event methods repeats its own subscriber check. Every item notification repeats the cast and wrapping of the raw value. The comma-separated text gathers the purpose names separately from the string array conversion, then trims a surplus comma. Anyone changing one of these rules must find every copy, and a missed copy would let the events or the two name listings drift apart. Each rule should live in one place, with the same public and protected members, event order, arguments and text output as today.

I start with what is repeated. OnPurposeAdded, OnPurposeRemoved, OnCleared and OnChanged all have the same body: test the event for null, then invoke it with this and args. Two of them brace the call and two do not, but the logic is identical. The completion overrides have a repetition of their own, because each item they receive arrives as object and is cast to Purpose and wrapped in a PurposeEventArgs at the point of use. That expression stands four times: once for an insert, once for a removal and twice for a replacement.

The third repetition concerns names. ToString walks the collection, appends each name plus a comma to a StringBuilder, and cuts off the last character if anything was written. Directly below it, the explicit string[] conversion walks the same collection and collects the same names in the same order, using a separate counter. So the class has two answers to the question of which names it holds, and ToString carries trimming logic only because of how it builds its text.

For the names, I let ToString cast itself to string[] and pass the result to string.Join with a comma. The separator then only ever goes between elements, so there is nothing to trim and no special case for an empty collection. The conversion becomes the one place that reads Name. While there, I replace its foreach and hand-kept counter with an indexed loop over the array it has just sized, reading each purpose through the collection's own indexer.

Two inputs show that the text holds. With names A and B, the present code builds "A,B,", sees a length of four, removes the last character and returns "A,B". The new code produces an array of A and B and joins it to "A,B". With no purposes, the present builder stays at length zero, the trim is skipped and the result is an empty string. Joining an empty array also yields an empty string.

Null names deserve a check, because string concatenation and string.Join could have disagreed. Today a null name contributes just its comma, so A, null, B builds "A,,B," and returns "A,,B". string.Join treats a null element as empty and gives "A,,B" too. A single purpose with a null name gives an empty string both ways: today the lone comma is trimmed, and afterwards no comma is written. A null purpose in the list still fails when its Name is read.

For the events, I want one null check per delegate type. PurposeAdded and PurposeRemoved are PurposeChangedEventHandler, while Cleared and Changed are EventHandler, so two private overloads called Raise cover all four. The first argument is statically typed as one delegate or the other, so the compiler always picks the right overload, even when the event holds null at run time. The sender stays this, because the helpers are instance methods.

I consider a single helper taking Delegate and calling DynamicInvoke, which would save one overload. I reject it: it loses compile-time checking of the arguments, and an exception thrown by a handler would come out wrapped in a TargetInvocationException instead of as itself. Two short typed overloads are a better price than a change in what a subscriber's failure looks like to the caller.

The four protected On methods keep their names and signatures. The class is not something I can assume nobody derives from, and a subclass may well call OnChanged or OnPurposeAdded directly. They become one-line forwards to Raise. The completion overrides also keep calling them instead of calling Raise themselves, so there is still one route from a list change to each event.

For the cast and wrapping, a private static method takes the object and returns the PurposeEventArgs. I prefer that to a larger helper that would run the whole removal, addition and Changed sequence. Such a helper would need flags or null markers to know which halves apply, and it would hide the ordering that the replacement override states plainly. With only the conversion extracted, each override still reads as a short list of what it raises.

Order matters most in OnSetComplete. Today it converts and reports the old value, then converts and reports the new one, then raises Changed. I keep the conversion nested inside each call, so this sequence holds even if the new value is not a Purpose: the removal is reported first, and the InvalidCastException follows before any addition is reported. Converting both values up front would change that, so I avoid it.

There is one small difference in mechanics. The present methods read the event twice, once for the test and once for the call, whereas passing it as an argument reads it once. On a single thread the outcome is identical. If another thread removed the last handler between the two reads, the old form could hit a null reference and the new one would call the handler it had already picked up. I do not present this as making the collection thread-safe, because nothing else here aims at that.

Tests should pin observable results. Record every event while adding, removing and replacing a purpose, and expect added then changed, removed then changed, and removed, added, changed respectively, with the right purpose in each argument and the collection as sender. Repeat the same operations with no subscribers to confirm that nothing throws. For the text, compare ToString for an empty collection, for one name, for A and B, and for a list with a null name in the middle, and check that the string[] cast returns the names in list order.

@@ -83,22 +83,16 @@
 
 		public override string ToString()
 		{
-		  System.Text.StringBuilder result = new System.Text.StringBuilder();
-          // Appends each name followed by a comma, then trims the last comma: names A and B build
-          // "A,B," and return "A,B". An empty collection skips the trim.
-          foreach (Purpose p in this)
-            result.Append(p.Name + ",");
-          if (result.Length > 0)
-            result.Remove(result.Length - 1, 1);
-			return result.ToString();
+          // The string[] conversion supplies the names in list order: names A and B return "A,B",
+          // and an empty collection returns an empty string.
+          return string.Join(",", (string[])this);
 		}
 
 		public static explicit operator string[] (PurposeCollection purposes)
 		{
 		  string[] myPurposes = new string[purposes.Count];
-          int counter = 0;
-          foreach (Purpose p in purposes)
-            myPurposes[counter++] = p.Name;
+          for (int i = 0; i < myPurposes.Length; i++)
+            myPurposes[i] = purposes[i].Name;
 		  return myPurposes;
 		}
 
@@ -112,8 +106,7 @@
 
 		protected void OnPurposeAdded(PurposeEventArgs args)
 		{
-			if (PurposeAdded != null)
-				PurposeAdded(this, args);
+			Raise(PurposeAdded, args);
 		}
 		#endregion
 
@@ -123,8 +116,7 @@
 
         protected void OnPurposeRemoved(PurposeEventArgs args)
         {
-            if (PurposeRemoved != null)
-                PurposeRemoved(this, args);
+            Raise(PurposeRemoved, args);
         }
         #endregion
 
@@ -134,10 +126,7 @@
 
         protected void OnCleared(EventArgs args)
         {
-            if (Cleared != null)
-            {
-                Cleared(this, args);
-            }
+            Raise(Cleared, args);
         }
         #endregion
 
@@ -147,24 +136,51 @@
 
         protected void OnChanged(EventArgs args)
         {
-            if (Changed != null)
-            {
-                Changed(this, args);
-            }
+            Raise(Changed, args);
+        }
+        #endregion
+
+        #region event helpers
+        /// <summary>
+        /// An event without subscribers is null, and raising it does nothing. The sender is always
+        /// this collection.
+        /// </summary>
+        private void Raise(PurposeChangedEventHandler handler, PurposeEventArgs args)
+        {
+            if (handler != null)
+                handler(this, args);
+        }
+
+        /// <summary>
+        /// Same rule for the events that carry no purpose.
+        /// </summary>
+        private void Raise(EventHandler handler, EventArgs args)
+        {
+            if (handler != null)
+                handler(this, args);
+        }
+
+        /// <summary>
+        /// CollectionBase hands items to the OnXxxComplete overrides as object. Any value of
+        /// another type than Purpose throws InvalidCastException.
+        /// </summary>
+        private static PurposeEventArgs CreateArgs(object value)
+        {
+            return new PurposeEventArgs((Purpose)value);
         }
         #endregion
 
         protected override void OnInsertComplete(int index, object value)
 		{
 			base.OnInsertComplete (index, value);
-			OnPurposeAdded (new PurposeEventArgs ((Purpose) value));
+			OnPurposeAdded (CreateArgs (value));
             OnChanged(EventArgs.Empty);
 		}
 		
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			base.OnRemoveComplete (index, value);
-			OnPurposeRemoved (new PurposeEventArgs ((Purpose) value));
+			OnPurposeRemoved (CreateArgs (value));
             OnChanged(EventArgs.Empty);
 		}
 		
@@ -174,8 +190,8 @@
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
 			base.OnSetComplete (index, oldValue, newValue);
-			OnPurposeRemoved (new PurposeEventArgs ((Purpose) oldValue));
-			OnPurposeAdded (new PurposeEventArgs ((Purpose) newValue));
+			OnPurposeRemoved (CreateArgs (oldValue));
+			OnPurposeAdded (CreateArgs (newValue));
             OnChanged(EventArgs.Empty);
 		}
 
